The text scroller can only be moved by dragging. On desktop builds the mouse wheel, which is how most people scroll long terms and notes, does nothing over it. Wheel scrolling should move the text, turning the wheel toward the user should reveal later texts, and it should be possible to switch it off and tune its speed in the inspector. A fast wheel turn must not break the label refilling. It must stop cleanly at either end, springing back or clamping the same way dragging does, and it must yield to a drag that starts.

The component scrolls by moving its own RectTransform. OnDrag adds the pointer's vertical delta to anchoredPosition and records that delta in _deltaValue. The refreshScroll coroutine reads the position back every frame. While not dragging it adds _deltaValue as inertia and decays it by 0.98. It then shifts _realIndex by one when the position crosses posTop or posBottom, refills the labels through resetTextBox, and finally springs back or clamps at the ends. The class implements IPointerDownHandler, IPointerUpHandler and IDragHandler and nothing else, so a scroll-wheel event over it goes unhandled and the text stays where it is.

The obvious fix is to add IScrollHandler. UnityEngine.EventSystems is already imported, so this needs no new import. The real question is how a wheel turn should reach the position. The simplest copy of OnDrag would add scrollDelta times some factor straight onto anchoredPosition. I do not want that. Drag deltas are small per frame, but one wheel event can be large, especially a fast turn or a trackpad. The coroutine only moves _realIndex by one per frame, and it compensates by one label height each time. A single jump of several hundred units could overshoot posBottom by more than a label. It could also push the position below 0 while _realIndex is still above 0, and then the end checks would treat it as overscroll at the top.

Instead I queue the wheel movement in a private _wheelValue, and the coroutine spends it in bounded steps. Inside the existing if (!_isDrag) block, right after the inertia, it clamps _wheelValue to plus or minus a maximum step, adds that step to scrollPosY and subtracts it from the pending amount. The maximum step is a serialized _wheelMaxStep that defaults to SCROLL_SHIFT_OFFSET, the same margin the thresholds use. I guard it with Mathf.Max(_wheelMaxStep, 1f) so that a zero or negative inspector value cannot stall or reverse the movement. Once the remaining amount is within one step, the step equals _wheelValue exactly and the subtraction leaves exactly 0. That means no residue is left dribbling on.

Another option the code suggests is to feed the wheel into _deltaValue and let inertia carry it. That ties wheel distance to the 0.98 decay, so one notch would travel roughly fifty times its value over many frames. It would also fight the spring-back, which writes _deltaValue directly. A separate pending amount keeps each mechanism simple. OnScroll does set _deltaValue to 0, so a wheel turn stops a fling the way a press does. If a spring-back is in progress, the end check sets _deltaValue to _springValue again on the next frame while the position is still past the edge, so zeroing it there does no harm.

For direction, dragging upward gives a positive delta.y and raises scrollPosY, which reveals later texts. Turning the wheel toward the user gives a negative scrollDelta.y. So OnScroll subtracts scrollDelta.y times _wheelSensitivity from _wheelValue. The sensitivity is serialized with a default of 30. A serialized _isWheel, default true, lets a screen turn the feature off. OnScroll also returns early while _isDrag is set, because the finger or mouse already owns the position then.

Drags must win over queued wheel movement. OnPointerDown and the Input.GetMouseButtonDown branch in the coroutine both start a drag and clear _deltaValue. Both now clear _wheelValue as well, so leftover wheel distance does not resume when the button is released. Because the wheel is applied inside the !_isDrag block, nothing queued can move the content mid-drag.

The ends need care. When scrollPosY goes below 0, the code either starts the spring toward zero or clamps to 0. Past rect.height minus the viewport height it does the same toward the maximum. When the content fits inside the viewport, it pins positive positions to 0. In all three cases any pending wheel amount should be dropped. Otherwise, with the spring off, it would keep pushing into the clamp frame after frame. With the spring on, it would keep adding to the overshoot. So each of those branches sets _wheelValue to 0. The fits-inside case gains braces to hold the second statement.

Take a first example with the content at 0, _realIndex at 0 and the spring on, and one wheel event with scrollDelta.y of 1. Today nothing happens. With the new lines, _wheelValue becomes -30. On the next frame the position moves to -30, the spring starts with _deltaValue at 50, and the pending wheel amount is cleared. On the frame after, the position goes to 20. _isSpringBackZero is set and 20 is at least 0, so the spring ends and the position snaps to 0. With the spring off, the -30 is clamped to 0 on the first frame.

For a second example, take scrollDelta.y of -3 somewhere in the middle of the list. Today it is again a no-op. Now _wheelValue becomes 90. With the default step of 50, the coroutine moves the content 50 on one frame and 40 on the next. The threshold checks run between those moves, so if the first 50 crosses posBottom, _realIndex advances and the labels are refilled before the remaining 40 is applied.

Nothing about dragging changes. OnDrag keeps its signature and behaviour, so the UI test that calls OnDrag with a delta of 120 still gets the same movement. The menu scene that creates the component as a child still works. The new serialized fields have defaults, so existing scenes pick up wheel scrolling at sensitivity 30 without any edits. The file header describes only dragging and inertia, so I extend it to mention the wheel and how the coroutine spends it.

A test should pin down several things. It should call OnScroll with a scrollDelta of (0, -3) and check that the position advances by 50 and then 40 over two frames. It should check that nothing moves with _isWheel off or while a drag is active. It should check that a pointer down discards the queued amount. It should also check that a wheel turn upward at the very top springs back to 0, or clamps to 0 with the spring off, and does not keep drifting.

One edge I leave alone is the event system delivering the wheel to a parent ScrollRect instead. The component needs a raycast target to receive scroll events, which is probably already true since it receives drags.

@@ -1,10 +1,12 @@
 /*
  * Scrolls a long list of texts through three label RectTransforms by refilling the labels as the
  * content moves. Dragging moves this component's own RectTransform, and the last drag delta
- * becomes an inertia velocity once the drag ends. The refreshScroll coroutine runs every frame. It
- * applies the inertia and ends any spring-back, moves _realIndex by one when the position passes
- * thresholds around the first two labels, and refills the labels while adjusting the position. It
- * then springs back or clamps at either end.
+ * becomes an inertia velocity once the drag ends. The mouse wheel queues a scroll distance that
+ * is spent in bounded steps while no drag is active. The refreshScroll coroutine runs every frame.
+ * It applies the inertia and queued wheel movement and ends any spring-back, moves _realIndex by
+ * one when the position passes thresholds around the first two labels, and refills the labels
+ * while adjusting the position. It then springs back or clamps at either end, dropping any wheel
+ * movement still queued.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +16,7 @@
 
 
 	[ExecuteInEditMode]
-	public class SBTextAlign : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
+	public class SBTextAlign : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IScrollHandler
 	{
 		const float SCROLL_SHIFT_OFFSET = 50;
 
@@ -54,6 +56,16 @@
 		private int _maxIndex;
 
 		private float _deltaValue = 0;
+
+		// Mouse wheel scrolling. _wheelSensitivity converts one unit of scrollDelta into scroll
+		// distance, and _wheelMaxStep limits how much of the queued distance is spent per frame.
+		[SerializeField]
+		private bool _isWheel = true;
+		[SerializeField]
+		private float _wheelSensitivity = 30;
+		[SerializeField]
+		private float _wheelMaxStep = SCROLL_SHIFT_OFFSET;
+		private float _wheelValue = 0;
 
 		void OnEnable()
 		{
@@ -84,6 +96,7 @@
 		{
 			_isDrag = true;
 			_deltaValue = 0;
+			_wheelValue = 0;
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
@@ -97,6 +110,18 @@
 			// Only the latest frame's delta is kept, so the release speed is the speed of the
 			// final drag frame.
 			_deltaValue = eventData.delta.y;
+		}
+
+		public void OnScroll(PointerEventData eventData)
+		{
+			if (!_isWheel || _isDrag) {
+				return;
+			}
+			// Turning the wheel toward the user (negative scrollDelta.y) reveals later texts,
+			// the same direction as dragging the content upward.
+			_wheelValue -= eventData.scrollDelta.y * _wheelSensitivity;
+			// A wheel turn stops any remaining drag inertia.
+			_deltaValue = 0;
 		}
 
 
@@ -114,6 +139,7 @@
 				if (Input.GetMouseButtonDown (0)) {
 					_isDrag = true;
 					_deltaValue = 0;
+					_wheelValue = 0;
 				} else if (Input.GetMouseButtonUp (0)) {
 					_isDrag = false;
 				}
@@ -122,6 +148,16 @@
 				scrollPosY += _deltaValue;
 				// Inertia decays by 2% each frame: a delta of 50 becomes 49, then 48.02.
 				_deltaValue *= 0.98f;
+
+				// Queued wheel movement is spent in steps of at most _wheelMaxStep per frame, so a
+				// fast wheel turn is spread over several frames and the labels are refilled one
+				// text at a time: 90 queued with a step of 50 moves 50, then 40.
+				if (_wheelValue != 0) {
+					float maxStep = Mathf.Max (_wheelMaxStep, 1f);
+					float step = Mathf.Clamp (_wheelValue, -maxStep, maxStep);
+					scrollPosY += step;
+					_wheelValue -= step;
+				}
 			}
 
 				// スプリング時限界Ｙ位置になったらスプリングを解除
@@ -181,7 +217,9 @@
 			// Past either end, spring mode sets a fixed velocity of _springValue back toward the
 			// edge, and the checks above stop it at the edge. Without spring the position is
 			// clamped instead.
+			// Queued wheel movement is dropped at either end so it cannot keep pushing past it.
 			if (scrollPosY < 0) {
+				_wheelValue = 0;
 				if (_isSpring) {
 					_isSpringBackZero = true;
 					_deltaValue = _springValue;
@@ -191,6 +229,7 @@
 			}
 			if (_viewPort.rect.height < rectTransform.rect.height) {
 				if (scrollPosY > rectTransform.rect.height - _viewPort.rect.height) {
+					_wheelValue = 0;
 					if (_isSpring) {
 						_isSpringBackMax = true;
 						_deltaValue = -_springValue;
@@ -200,8 +239,10 @@
 				}
 			} else {
 				// When the content fits in the viewport, the position is held at 0.
-				if (scrollPosY > 0)
+				if (scrollPosY > 0) {
 					scrollPosY = 0;
+					_wheelValue = 0;
+				}
 			}
 
 
